The 3D graph can only be driven with the mouse. The keyboard handler on the control is empty, so nothing happens on a key press. Once the chart has been dragged around, the only way back to the starting orientation is to rebuild the whole window. After narrowing the value range, the only way back to the full data is to drag both sliders to their ends by hand.

The graph should answer a few keys:
- plus and minus zoom in and out by one wheel notch, within the existing limits;
- Home puts the camera distance and rotation back to how the graph first appeared;
- Escape shows every point again.

Keys typed into the bound text boxes must keep working as before.

OnKeyDown exists with the right signature, but its body is empty, so whatever key reaches the control is ignored. Everything else about viewing the chart is done with the mouse. A left drag updates m_transformMatrix and calls TransformChart. The wheel moves the camera along Z in Grid_MouseWheel. The sliders filter by value through PartialScatterPlot.

There is no way to undo a rotation. The total matrix keeps accumulating drags, and nothing rebuilds it except a fresh TransformMatrix. That happens only once, when the field is initialised at construction. SetCamera resets the distance, but it is only reached from SimpleScatterPlot, which the constructor calls and nothing else does.

The zoom rule lives inline in the wheel handler: Z minus Delta/480 must stay strictly between 1.25 and 4. I want the keys to obey the same rule, not a second copy of it that could drift. So I move the check into a small ZoomCamera(step) helper. The wheel passes e.Delta / 480.0 and the plus and minus keys pass plus or minus 120 / 480.0, which is one standard notch, 0.25.

For the wheel nothing changes. A notch of 120 at Z 2.0 gives 1.75, which is accepted. At Z 1.5 the same notch gives 1.25, which fails the strict greater-than test and is ignored, exactly as before. Pressing plus at Z 2.0 now also gives 1.75. Pressing minus at Z 3.9 would give 4.15, so it is ignored, as a backward notch is today.

For Home I add a ResetView method that repeats what construction does to the view:
- call SetCamera, which puts Z back to 1.5 and keeps X and Y;
- replace m_transformMatrix with a new TransformMatrix;
- call CalculateProjectionMatrix with the current chart's XMin to ZMax and the same 0.5 used by both plot methods;
- call TransformChart.

A fresh matrix plus that projection is precisely the state after the constructor's SimpleScatterPlot, so the pose matches the first view. The value filter is left alone, because m_3dChart still holds the last partial plot's points and its bounds.

I considered calling SimpleScatterPlot instead, since it already calls SetCamera. It would not reset the rotation, because it only recalculates the projection on the existing matrix. It would also throw away the slider filter and redraw every mesh. Swapping the matrix is cheaper and does only what Home promises.

ResetView has two guards:
- It returns when m_3dChart is null. In practice the constructor always builds a chart first, but a null check there costs nothing.
- It skips the reset while the left mouse button is held. A replaced matrix would receive OnMouseMove calls without a preceding OnLBtnDown, and I would rather not rely on how TransformMatrix copes with that.

I refer to the WPF Mouse class by its full name, because the file also imports System.Windows.Forms.

Escape sets sliderMin.Value to its Minimum and sliderMax.Value to its Maximum. Each assignment raises the existing ValueChanged handler, which shows the status text, calls PartialScatterPlot and rewrites the text box. So the redraw and the displayed bounds stay consistent without new drawing code.

If both sliders are already at their ends, no event fires and nothing redraws, which is correct. With the range at the ends every point passes the inclusive test and keeps its colour. Like typed bounds, this redraws once per slider that actually moves.

Focus needs care. The control has to hold keyboard focus to receive keys, and UserControl is not focusable by default. So I set Focusable in the constructor and call this.Focus() when the viewport is pressed, before the existing left-button check, so clicking the chart is enough. The handler is probably already hooked up in the markup, given its signature; that still has to be checked when trying this out.

The text boxes are the other trap. Their PreviewTextInput handlers refuse plus and minus as text, but the key-down for those keys is not necessarily handled by the TextBox and would bubble up and zoom while the user types. OnKeyDown therefore returns early when OriginalSource is a TextBox, named with its full WPF namespace to avoid the Forms clash. Home and Escape inside a box also stay with the box.

Each recognised key sets Handled. Other keys fall through untouched.

A test, or a manual check, should pin down the following:
- Plus and minus move the camera by 0.25 only inside the open interval from 1.25 to 4.
- A wheel notch still does exactly what it did.
- Home after a drag gives the same total matrix as right after construction, with the slider positions unchanged.
- Escape after narrowing the range brings back every point and rewrites both text boxes.
- Typing into minTextBox or maxTextBox never zooms or resets the view.

@@ -106,6 +106,8 @@
             // Must run first, since viewport, camera and the sliders used below come from the
             // XAML.
             InitializeComponent();
+            // Lets the control take keyboard focus so the view shortcuts in OnKeyDown reach it.
+            this.Focusable = true;
             m_selectRect.SetRect(new Point(-0.5, -0.5), new Point(-0.5, -0.5));
             Model3D cModel3D = new Model3D();
             ArrayList rectMeshes = m_selectRect.GetMeshes();  // the array list of meshes for ViewportRect
@@ -235,6 +237,8 @@
             System.Windows.Point Point = args.GetPosition(viewport);
             // A left press starts a drag inside the transform matrix; the move handler below
             // relies on it.
+            // Clicking the chart gives the control keyboard focus for the view shortcuts.
+            this.Focus();
             if (args.ChangedButton == MouseButton.Left)
                 this.m_transformMatrix.OnLBtnDown(Point);
         }
@@ -257,7 +261,35 @@
             if (args.ChangedButton == System.Windows.Input.MouseButton.Left)
                 this.m_transformMatrix.OnLBtnUp();       
         }
-        public void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs args) { }   
+        public void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs args) 
+        {
+            // Keys typed into the bound text boxes belong to them, not to the view.
+            if (args.OriginalSource is System.Windows.Controls.TextBox) return;
+            switch (args.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    // Same step as one forward wheel notch of 120.
+                    ZoomCamera(120 / 480.0);
+                    args.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomCamera(-120 / 480.0);
+                    args.Handled = true;
+                    break;
+                case Key.Home:
+                    ResetView();
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Shows every point again; each change raises the slider handler, which redraws.
+                    sliderMin.Value = sliderMin.Minimum;
+                    sliderMax.Value = sliderMax.Maximum;
+                    args.Handled = true;
+                    break;
+            }
+        }
         ///////////////////////////////////////////////////
         //Transform 3D chart according to matrix
         private void TransformChart()
@@ -291,11 +323,20 @@
         /// </summary>
         private void Grid_MouseWheel(object sender,System.Windows.Input.MouseWheelEventArgs e)
         {
-            // One standard wheel notch of 120 moves the camera by 0.25, and the move is kept only
-            // if Z stays strictly between 1.25 and 4; from Z 1.5 a forward notch would give 1.25,
-            // which is rejected.
-            if ((camera.Position.Z - e.Delta / 480.0 > 1.25) && (camera.Position.Z - e.Delta / 480.0 < 4))
-                camera.Position = new Point3D(camera.Position.X, camera.Position.Y, camera.Position.Z - e.Delta / 480.0);
+            // One standard wheel notch of 120 moves the camera by 0.25.
+            ZoomCamera(e.Delta / 480.0);
+        }
+
+        /// <summary>
+        /// Moves the camera toward the chart by step, within the allowed distance
+        /// </summary>
+        private void ZoomCamera(double step)
+        {
+            // The move is kept only if Z stays strictly between 1.25 and 4; from Z 1.5 a step of
+            // 0.25 would give 1.25, which is rejected.
+            double z = camera.Position.Z - step;
+            if (z > 1.25 && z < 4)
+                camera.Position = new Point3D(camera.Position.X, camera.Position.Y, z);
         }
 
         /// <summary>
@@ -305,6 +346,22 @@
         {
             // Only the distance is reset; X and Y keep their current values.
             camera.Position = new Point3D(camera.Position.X, camera.Position.Y, 1.5);
+        }
+
+        /// <summary>
+        /// Puts back the starting distance and orientation, keeping the current value filter
+        /// </summary>
+        private void ResetView()
+        {
+            // A drag in progress keeps its matrix; replacing it mid-drag would skip OnLBtnDown.
+            if (System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed) return;
+            SetCamera();
+            if (m_3dChart == null) return;
+            // A fresh matrix with the same projection is the pose the graph first appears in.
+            m_transformMatrix = new TransformMatrix();
+            m_transformMatrix.CalculateProjectionMatrix(m_3dChart.XMin(), m_3dChart.XMax(), m_3dChart.YMin(),
+                m_3dChart.YMax(), m_3dChart.ZMin(), m_3dChart.ZMax(), 0.5);
+            TransformChart();
         }
 
         /// <summary>
